The story template tests check far less than they appear to. The round trip only reads back the root's icon and the child's text: it never checks that the child's icon or title survive, or that there is still exactly one child. No test has siblings or deeper nesting, so lost order or depth would pass. The icon fallback is tried with one value and one type. The unreadable-file test checks the tree only after a second load, so a broken first load is never checked on its own. Tighten these checks and cover the missing cases.

The round-trip test writes a template with a root and one child board, loads it, and renames the child. It then saves to a second file and loads that file back. After the reload it makes two checks: the first child's text is "口癖" and the root's IconNo is 3. Everything else that went into the saved file goes unchecked. The child's IconNo is one such value. It was "abc" in the source, so after the first load it should be CCoreCode.GetStoryImageIndex(null, "Setting"). That number is then written out and should come back unchanged. The child's CStoryBoard Title was also set to "口癖" together with the node text, yet only the text is read back. A reload that added an extra node would also pass, because nothing counts the nodes.

The cheapest sharpening is to add checks after the existing reload. I will assert a single root, and a single child under it. I will assert that the child's Tag Title is "口癖" and that its IconNo equals the Setting default. None of these loosens an existing check. They only pin more of what the save is expected to keep. If the saver wrote the resolved icon index back correctly, the reload sees that number and the check holds. If it wrote "abc" again, the loader would fall back to the same default and the check would still hold. So this check does not depend on exactly how the fallback value is serialised. That is what I want, since the test should not care about that.

The icon fallback itself is tested with one pairing only: type Setting with the value "abc". The loader probably parses iconNo as an integer and, when that fails, asks GetStoryImageIndex for the default of the board's type. One case cannot tell a fallback that honours the type from one that always returns the Setting index. It also cannot tell a parse that rejects any non-digit from one that only rejects leading letters. I will add a theory that writes a one-child template with the board type and iconNo as parameters. It asserts that the child's IconNo equals GetStoryImageIndex(null, type). The cases are ("Setting", "abc"), ("Setting", "x1") and ("Character", "abc"). For ("Character", "abc") the expected value is GetStoryImageIndex(null, "Character"). A loader that hard-coded the Setting default would fail there. The root keeps iconNo "3" as in the existing test, so only the child's fallback is involved.

I am deliberately not adding numeric-looking values such as "1.5" or whitespace to that theory. Whether they count as non-numeric depends on which parse routine the loader uses. The task is to test behaviour the current comments already promise, not to pin an accident. I am also keeping the probe to child Board elements. The root's attribute is probably read by the same code, but the existing test only establishes that a numeric root value is kept.

No test has more than one child or more than one level below the root. Boards in the template format probably nest the same way the tree nodes do, with Board elements inside Board elements. The saver probably walks treeView recursively. Several kinds of bug would get through today's tests. Siblings could be written in reverse order. A grandchild could be flattened into its parent's sibling list. A child's children could be dropped. I will add a fact that writes a root with two boards, "性格" then "過去", where "性格" holds one board "口癖". The test loads, saves and reloads this template. It then asserts that the root has exactly two children in that order, that the first has a single child "口癖", and that the second has none. The boards use iconNo "abc" so that nothing in this test depends on icon values, which the other tests already cover.

For that nested template, today's tests allow any outcome after the round trip. A reversed save would give "過去" then "性格", and nothing would complain. With the new fact, root.Nodes[0].Text must be "性格" and root.Nodes[1].Text must be "過去". A flattening save would leave three children under the root, and the count check of two would fail.

The unreadable-file test has a quieter weakness. It loads the truncated "<root type=" file, then loads a path that does not exist, and only then asserts that treeView is empty. The comment says both loads must leave no nodes behind, but only the final state is checked. Suppose the broken load left a half-built root, and loading a missing path then cleared the tree. The test would pass even though the broken-file case is wrong. I will read the tree once before the loads and assert it is empty right after the first load as well. The final assertion stays as it is. The comment gets reworded so that it says each load is checked separately.

Only one shape of broken XML is exercised, an attribute cut off mid-way. I will add a theory that writes the given content to a fresh file, loads it into a new form and asserts that the tree is empty. The cases are "<root type=", plain text at the root level, and a root element with a duplicated title attribute. I am choosing these on purpose. Each fails while the first element is still being read. So even a loader that builds nodes as it reads would have nothing to leave behind. The test then states what the loader must tolerate without pinning whether a partly read document is rolled back. That rollback question is a different promise, and nothing here makes it.

An unclosed root or a mismatched end tag would be tempting extra cases. With a streaming reader, though, the root element would already be read before the error. Whether a node appears would then depend on how the loader is written, not on what the header comment promises. I leave those cases out.

The file's opening comment lists what the tests cover. It would become incomplete, so I will extend it. It should name the order and depth of nested boards, the per-type default icon for a non-numeric iconNo, and several kinds of unreadable content. The category save test and the folder test are untouched. The category save test already drives the save prompt through TemplateView_AfterSelect and cleans up the file it writes.

Everything new uses only calls the file already makes, plus Assert.Single and xUnit's Theory and InlineData attributes. These are Helper.TempDir, Helper.Get, Helper.Call with "LoadStoryFile" and "SaveStoryFile", CCoreCode.GetStoryImageIndex, the CStoryBoard Title and IconNo members, and xUnit's Theory and InlineData, which come from the namespace already imported. Each new test uses its own temporary directory and form, so the tests do not share state. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests for StoryTemplate.FrmMain, which loads and saves story templates as XML trees of
- * CStoryBoard nodes shown in treeView. They cover a load, edit, save and reload round trip,
- * tolerance of unreadable or absent files, and saving a new tree under the folder of the category
+ * CStoryBoard nodes shown in treeView. They cover a load, edit, save and reload round trip that
+ * keeps the order and depth of nested boards, the per-type default icon for a non-numeric
+ * iconNo, tolerance of several kinds of unreadable content and of absent files, and saving a new
+ * tree under the folder of the category
  * picked in templateView. Selecting another templateView node is what triggers the save prompt, so
  * the tests move the selection to force saving.
  */
@@ -36,8 +38,55 @@
                 // Reloading the saved file replaces the tree, so the checks below read the file's
                 // content and not the edited nodes.
                 Helper.Call(frm, "LoadStoryFile", saved, null);
+                Assert.Single(tree.Nodes);
+                Assert.Single(tree.Nodes[0].Nodes);
                 Assert.Equal("口癖", tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal("口癖", ((CStoryBoard)tree.Nodes[0].Nodes[0].Tag).Title);
                 Assert.Equal(3, ((CStoryBoard)tree.Nodes[0].Tag).IconNo);
+                // The fallback index taken on the first load must survive the save as well.
+                Assert.Equal(CCoreCode.GetStoryImageIndex(null, "Setting"), ((CStoryBoard)tree.Nodes[0].Nodes[0].Tag).IconNo);
+            }
+        }
+
+        [Theory]
+        [InlineData("Setting", "abc")]
+        [InlineData("Setting", "x1")]
+        [InlineData("Character", "abc")]
+        public void NonNumericIconFallsBackToTheDefaultOfItsType(string type, string iconNo)
+        {
+            string file = Path.Combine(Helper.TempDir(), "icon.xml");
+            File.WriteAllText(file, "<root type=\"Character\" title=\"主人公\" body=\"\" iconNo=\"3\"><Board type=\"" + type + "\" title=\"性格\" body=\"\" iconNo=\"" + iconNo + "\" /></root>");
+            using (var frm = new StoryTemplate.FrmMain())
+            {
+                var tree = Helper.Get<TreeView>(frm, "treeView");
+                Helper.Call(frm, "LoadStoryFile", file, null);
+                // The default depends on the board's own type, not on the type of its root.
+                Assert.Equal(CCoreCode.GetStoryImageIndex(null, type), ((CStoryBoard)tree.Nodes[0].Nodes[0].Tag).IconNo);
+            }
+        }
+
+        [Fact]
+        public void NestedBoardsKeepTheirOrderAfterSaveAndReload()
+        {
+            string dir = Helper.TempDir();
+            string file = Path.Combine(dir, "nested.xml");
+            // Two siblings under the root, the first with a child of its own, so both the order of
+            // siblings and the depth of the tree have to survive a save.
+            File.WriteAllText(file, "<root type=\"Character\" title=\"主人公\" body=\"\" isExpand=\"true\" iconNo=\"3\"><Board type=\"Setting\" title=\"性格\" body=\"\" iconNo=\"abc\"><Board type=\"Setting\" title=\"口癖\" body=\"\" iconNo=\"abc\" /></Board><Board type=\"Setting\" title=\"過去\" body=\"\" iconNo=\"abc\" /></root>");
+            using (var frm = new StoryTemplate.FrmMain())
+            {
+                var tree = Helper.Get<TreeView>(frm, "treeView");
+                Helper.Call(frm, "LoadStoryFile", file, null);
+                string saved = Path.Combine(dir, "saved.xml");
+                Helper.Call(frm, "SaveStoryFile", saved);
+                Helper.Call(frm, "LoadStoryFile", saved, null);
+                var root = tree.Nodes[0];
+                Assert.Equal(2, root.Nodes.Count);
+                Assert.Equal("性格", root.Nodes[0].Text);
+                Assert.Equal("過去", root.Nodes[1].Text);
+                Assert.Single(root.Nodes[0].Nodes);
+                Assert.Equal("口癖", root.Nodes[0].Nodes[0].Text);
+                Assert.Empty(root.Nodes[1].Nodes);
             }
         }
 
@@ -48,10 +97,29 @@
             File.WriteAllText(file, "<root type=");
             using (var frm = new StoryTemplate.FrmMain())
             {
+                var tree = Helper.Get<TreeView>(frm, "treeView");
                 Helper.Call(frm, "LoadStoryFile", file, null);
-                // A truncated attribute and a path that does not exist must both leave no nodes
-                // behind.
+                // A truncated attribute must leave no nodes behind on its own, and so must a path
+                // that does not exist, so the tree is checked after each load.
+                Assert.Empty(tree.Nodes);
                 Helper.Call(frm, "LoadStoryFile", file + ".none", null);
+                Assert.Empty(Helper.Get<TreeView>(frm, "treeView").Nodes);
+            }
+        }
+
+        [Theory]
+        [InlineData("<root type=")]
+        [InlineData("not xml at all")]
+        [InlineData("<root title=\"a\" title=\"b\" />")]
+        public void UnreadableTemplateContentLeavesTheTreeEmpty(string content)
+        {
+            // Each content fails while the first element is still being read, so no node can
+            // have been built before the error.
+            string file = Path.Combine(Helper.TempDir(), "unreadable.xml");
+            File.WriteAllText(file, content);
+            using (var frm = new StoryTemplate.FrmMain())
+            {
+                Helper.Call(frm, "LoadStoryFile", file, null);
                 Assert.Empty(Helper.Get<TreeView>(frm, "treeView").Nodes);
             }
         }
